A list of source errors can only store its items today. To learn which bits a given source has raised, or which sources are in trouble at all, every consumer has to loop over the entries, compare labels and test the 16-bit mask itself, and nothing connects those errors to the matching source states. We want the error list to answer these questions by source label, to take up and clear error bits for a label, and to let the state list pick out the sources that have errors. Existing members, and what gets serialized, must stay as they are.

SourceError carries a label and a short used as a bitmap, and SourceErrorCollection is a typed shell over CollectionBase. Add, Remove and Contains all hand straight over to the inner list, and the last two compare by reference. So I can ask whether one particular object is in the list, but not whether a source with a certain label has an error. The file header says it outright: the collection only stores items.

That is awkward because the label is the whole point of the pair. The header describes the state list as having lookup by label, while the error list next to it has none. The program builds SourceError objects from raw responses by copying a converted label and the mask, so a consumer ends up with a list in wire order. Anything it wants to know per source it probably has to work out with its own loop.

The need is not just convenience. Two details are easy to get wrong in hand-written loops. First, Add does not look at labels, so the same label can occur twice, and a loop that stops at the first hit loses bits. Second, the mask is signed: with only the top bit set it reads as -32768, so a test written as greater than zero calls that source healthy. Both rules belong in one place, next to the data.

I start with the smallest question, on SourceError itself: HasErrors, which is true when the mask differs from zero. Comparing for inequality handles the negative case. I make it a read-only property computed from the existing field and mark it XmlIgnore. XmlSerializer skips a simple property without a setter anyway, but the attribute states the intent and protects the XML if somebody adds a setter later. No field is added to any serializable class, so the binary layout does not move either.

On the collection, GetSourceErrorsMask combines the masks of every entry with the requested label. I considered mirroring GetSourceState, which according to the header returns the first match and throws ArgumentException when there is none. Neither half suits errors. Taking the first match drops bits, and a source missing from an error list is the ordinary healthy case, not a caller's mistake. So an unknown label gives 0, and HasSourceErrors is simply that result compared with zero.

Take a list holding A with 0x0001, B with 0 and a second entry for A with 0x0004. Under the present code the only label-related step is to walk the three items, and a loop that stops at the first A reports 1. With the new members, GetSourceErrorsMask("A") gives 5, "B" gives 0 and an unlisted "C" also gives 0. GetLabelsWithErrors gives a single "A": B has an entry but no bits, and the repeated label is reported once.

GetLabelsWithErrors returns a List of string in order of first appearance. Order matters for display and for tests, so I use a list with a Contains check and not a hash-based set whose order I would have to explain. The number of sources is probably small, so the quadratic check does not bother me. This is the only reason for importing System.Collections.Generic.

Recording errors needs a matching operation, because Add has to keep its exact meaning: it appends and returns the new index. MergeErrors finds the first entry with the label and ORs the bits in, or appends a new entry if there is none. A zero mask returns at once, so merging "no errors" does not fill the list with empty entries. In the example, merging 0x0002 into A turns the first entry into 3 and the combined mask into 7, while merging 0x0010 into C adds a fourth entry.

ClearErrors has to touch every entry with the label, since otherwise a bit could survive in a duplicate and still show up in the combined mask. Clearing 0x0004 for A leaves the first entry alone and sets the second A entry to 0. I leave emptied entries in the list: removing items while enumerating a CollectionBase is not allowed, and indexes that a caller holds should not shift just because a bit was cleared. An entry with mask 0 already counts as no error everywhere.

The arithmetic deserves a look because the bitwise operators work on int. Compound assignment on a short is legal here, as both operands are short and the result is converted back. Operands are sign-extended, and OR, AND and complement of sign-extended shorts always fit in a short again, so no bits are lost even under checked arithmetic. For instance, merging 1 into -32768 gives -32767, which is the top bit and the lowest bit together.

I deliberately avoid two tempting shapes. An overload of Add taking a label and a mask, or a string indexer beside the integer one, would read well, but XmlSerializer relies on a collection's Add method and integer indexer, and I do not want to give it anything ambiguous to find. Separate names also make it plain at the call site that merging is not appending. The comment on Add should say that repeated labels stay separate and point to MergeErrors.

The link to the state list goes into SourceStateCollection as GetSourceStatesWithErrors. It takes the error list and returns a new collection of the states whose label has errors, in their stored order. The result holds the same state objects, not copies, which matches how the header describes the Set methods changing a stored object in place: switching off a source found this way switches it off in the main list. An error whose label has no state does not appear there, but GetLabelsWithErrors still shows it.

Label matching is plain string equality, so "a" and "A" are different sources. That is simple, but it has a consequence to check: error labels come out of a byte array conversion, while at least one producer of states takes its label from a channel ID. If the conversion leaves padding in the string, the two will not match. That would have to be fixed where the label is converted, because trimming here would hide it and alter what the list compares.

Tests should pin down the duplicate label case with its combined value 5, the top bit on its own, an absent label giving 0, and the order and uniqueness of the label list. For merging I want the existing entry, the new entry and the zero mask; for clearing, every duplicate and an unchanged Count. One test should confirm that a state returned by the filter is the same object as the stored one, and another that the XML of a SourceError contains no HasErrors element. The bits themselves still get no meaning here, and the comments should keep saying so.

@@ -4,11 +4,13 @@
  * phase and harmonic values, each paired with a value type. SourceStateCollection adds lookup by
  * label: GetSourceState scans in order, returns the first match and throws ArgumentException when
  * none exists. Each Set method finds its state through GetSourceState and changes that object in
- * place. SourceError pairs a label with a 16-bit error mask, and SourceErrorCollection only stores
- * SourceError items.
+ * place. SourceError pairs a label with a 16-bit error mask. SourceErrorCollection reports, merges
+ * and clears error bits by label, and leaves the meaning of each bit to the caller.
+ * GetSourceStatesWithErrors ties the two lists together through the label.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 
@@ -196,6 +198,25 @@
         {
             F6xSourceState sourceState = GetSourceState(sourceLabel);
             sourceState.Harmonic = harmonic;
+        }
+
+        /// <summary>
+        /// Returns the states whose label has at least one error bit set, in their stored order.
+        /// The result holds the same objects as this collection, not copies. Errors whose label
+        /// has no state here are left out.
+        /// </summary>
+        public SourceStateCollection GetSourceStatesWithErrors(SourceErrorCollection sourceErrors)
+        {
+            SourceStateCollection statesWithErrors = new SourceStateCollection();
+            foreach (F6xSourceState sourceState in this)
+            {
+                if (sourceErrors.HasSourceErrors(sourceState.SourceLabel))
+                {
+                    statesWithErrors.Add(sourceState);
+                }
+            }
+
+            return statesWithErrors;
         }
    }
     #endregion
@@ -210,7 +231,8 @@
 		// Private members
 		private string _SourceLabel;
 		/// <summary>
-		/// A 16-bit bitmap whose bits this class does not interpret.
+		/// A 16-bit bitmap. This class only tells whether any bit is set and gives no single bit a
+		/// meaning. With the top bit set the value is negative.
 		/// </summary>
 		private short _SourceErrorsMask;     // Source restrictions mask
         
@@ -239,12 +261,28 @@
                 }
         }
         #endregion
+
+        #region HasErrors
+        /// <summary>
+        /// Derived from SourceErrorsMask, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            // Not "> 0": a mask with the top bit set is negative.
+            get { return _SourceErrorsMask != 0; }
+        }
+        #endregion
         #endregion
 		#endregion
 	}
     #endregion
 
     #region SourceErrorCollection
+    /// <summary>
+    /// Errors by source. A label may occur in several entries; the members that take a label treat
+    /// those entries as one source. Labels are compared by value and case-sensitively.
+    /// </summary>
 	[Serializable]
     public class SourceErrorCollection : CollectionBase
     {
@@ -258,7 +296,8 @@
 
         /// <summary>
         /// The same CollectionBase rules apply as in SourceStateCollection: null is rejected, and
-        /// Remove and Contains compare by reference.
+        /// Remove and Contains compare by reference. Add always appends, even when the label is
+        /// already present; MergeErrors extends the existing entry instead.
         /// </summary>
         public int Add(SourceError newSourceError)
         {  return this.List.Add(newSourceError) ; }
@@ -271,6 +310,85 @@
         
         public Boolean Contains(SourceError testSourceError)
         {  return this.List.Contains(testSourceError); }
+
+        /// <summary>
+        /// Combines the masks of all entries with this label. An absent label gives 0, because a
+        /// source that is not listed has no errors.
+        /// </summary>
+        public short GetSourceErrorsMask(string sourceLabel)
+        {
+            short combinedMask = 0;
+            foreach (SourceError sourceError in this)
+            {
+                if (sourceError.SourceLabel == sourceLabel)
+                {
+                    combinedMask |= sourceError.SourceErrorsMask;
+                }
+            }
+
+            return combinedMask;
+        }
+
+        public bool HasSourceErrors(string sourceLabel)
+        {  return GetSourceErrorsMask(sourceLabel) != 0; }
+
+        /// <summary>
+        /// Lists each label with at least one error bit set once, in order of first appearance.
+        /// </summary>
+        public List<string> GetLabelsWithErrors()
+        {
+            List<string> labels = new List<string>();
+            foreach (SourceError sourceError in this)
+            {
+                if (sourceError.HasErrors && !labels.Contains(sourceError.SourceLabel))
+                {
+                    labels.Add(sourceError.SourceLabel);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Sets the given bits in the first entry with this label, or appends a new entry when
+        /// there is none. A mask of 0 changes nothing.
+        /// </summary>
+        public void MergeErrors(string sourceLabel, short errorsMask)
+        {
+            if (errorsMask == 0)
+            {
+                return;
+            }
+
+            foreach (SourceError sourceError in this)
+            {
+                if (sourceError.SourceLabel == sourceLabel)
+                {
+                    sourceError.SourceErrorsMask |= errorsMask;
+                    return;
+                }
+            }
+
+            SourceError newSourceError = new SourceError();
+            newSourceError.SourceLabel = sourceLabel;
+            newSourceError.SourceErrorsMask = errorsMask;
+            Add(newSourceError);
+        }
+
+        /// <summary>
+        /// Clears the given bits in every entry with this label. Entries whose mask becomes 0 stay
+        /// in the list, so indexes do not shift.
+        /// </summary>
+        public void ClearErrors(string sourceLabel, short errorsMask)
+        {
+            foreach (SourceError sourceError in this)
+            {
+                if (sourceError.SourceLabel == sourceLabel)
+                {
+                    sourceError.SourceErrorsMask &= (short)~errorsMask;
+                }
+            }
+        }
    }
     #endregion
 }
